Matrix writer references are currently created only inside the branch for matrix reader references. A component that writes matrices but reads none never gets its writers. A component built for shared matrix references also loses its writers, because that path skips both kinds. Writers should depend only on whether the component declares them. Callers of the shared path should be able to ask for the component's own writers, while its reader references stay shared. Today such a component cannot save its output at all unless it also declares private readers.

In the private `CreateModelComponent`, matrix handling sits in a single `if`. It requires `createMatrixReferences` to be true and `matrixReferences` to be non-null and non-empty. Only inside that block does the code look at `matrixWriterReferences` and call `CreateMatrixWriterReferences`. The comment above it says so openly: writer references are created only within this branch. Writers are therefore tied to readers twice. The caller's flag has to ask for readers, and the component has to declare at least one reader.

That coupling has no reason in the data. Reading a shared set of skims and writing a component's own output matrices are separate concerns. The shared path, `CreateModelComponentForSharedMatrixReferences`, passes false. It does this because the reader references are supplied elsewhere, probably by the runnable component factory that chooses between the two public methods. As a side effect, the component's writers vanish as well.

I want two independent decisions. One controls reader references and one controls writer references. The private method gets a third boolean, `createMatrixWriterReferences`. I work out both conditions up front. A single `MatrixDataReferenceFactory` is built only when either kind will be created, and the file-name stem is computed once and passed to both calls. Sharing one factory keeps the current behaviour for components that have both kinds, since today they also share a factory instance.

I considered a narrower option: leave the block alone and add a writer-only branch for the shared path. That would still drop writers from the full path whenever a component declares no readers, which is the same gap in the other entry point. Fixing the condition once in the private method covers both.

On the public side, `CreateModelComponent(string)` passes true for both flags. The existing one-argument `CreateModelComponentForSharedMatrixReferences` keeps passing false for both, so current callers of the shared path get exactly what they get today. A new overload of that method takes a boolean for writers, so a caller can opt in without changing the reader behaviour. I keep the public names unchanged, because the runnable component factory calls both methods by name with a single string argument.

Take an example. A component has `matrixReferences` as an empty list and one entry in `matrixWriterReferences`. Built through `CreateModelComponent` today, the outer condition fails on `Count > 0`, so no writer is created. With the new lines, the reader condition is false but the writer condition is true. The factory is built and `CreateMatrixWriterReferences` runs once. Now take a component with two readers and one writer, built through the shared overload with true. Today nothing matrix-related is created. Afterwards only the writer is created, and `CreateMatrixReferences` is not called.

The first example is a behaviour change for the full path, and it is intended. I still have to check that `CreateMatrixWriterReferences` does not rely on reader references having been created first on the same component. Given its separate list and separate call, it probably does not. Null and empty writer lists behave as before, with no call made. The old comment about writers living only inside the reader branch becomes false, so I replace it with one that describes the separate control.

Tests should cover four cases. A writer-only component through `CreateModelComponent` must get its writer. A component with both kinds through the one-argument shared method must get neither. The same component through the shared overload with true must get only the writer. A component with both kinds through the full path must still get both.

@@ -58,7 +58,7 @@
             this.monteCarlo = monteCarlo;
         }
 
-        private object CreateModelComponent(string jsonFile, bool createMatrixReferences)
+        private object CreateModelComponent(string jsonFile, bool createMatrixReferences, bool createMatrixWriterReferences)
         {
             // The deserializer reads the file by path; this reader is only opened and then closed.
             JsonReader reader = new JsonTextReader(new StreamReader(jsonFile));
@@ -71,18 +71,25 @@
 
             Dictionary<string, IDataReference> dataReferences = modelComponentBase.CreateDataReferences(dataReferenceFactory, modelComponent);
 
-            // Matrix references are skipped when the flag is false; writer references are created
-            // only within this branch.
-            if (createMatrixReferences &&
+            // Reader and writer matrix references are controlled separately, so a component can
+            // write matrices when it reads none, or when its reader references are shared.
+            bool shouldCreateMatrixReferences = createMatrixReferences &&
                 modelComponentBase.matrixReferences != null &&
-                modelComponentBase.matrixReferences.Count > 0)
+                modelComponentBase.matrixReferences.Count > 0;
+            bool shouldCreateMatrixWriterReferences = createMatrixWriterReferences &&
+                modelComponentBase.matrixWriterReferences != null &&
+                modelComponentBase.matrixWriterReferences.Count > 0;
+            if (shouldCreateMatrixReferences || shouldCreateMatrixWriterReferences)
             {
                 MatrixDataReferenceFactory matrixDataReferenceFactory = new MatrixDataReferenceFactory(serializer);
-                modelComponentBase.CreateMatrixReferences(matrixDataReferenceFactory, modelComponent, Path.GetFileNameWithoutExtension(jsonFile));
-                if (modelComponentBase.matrixWriterReferences != null &&
-                modelComponentBase.matrixWriterReferences.Count > 0)
+                string matrixReferenceName = Path.GetFileNameWithoutExtension(jsonFile);
+                if (shouldCreateMatrixReferences)
                 {
-                    modelComponentBase.CreateMatrixWriterReferences(matrixDataReferenceFactory, modelComponent, Path.GetFileNameWithoutExtension(jsonFile));
+                    modelComponentBase.CreateMatrixReferences(matrixDataReferenceFactory, modelComponent, matrixReferenceName);
+                }
+                if (shouldCreateMatrixWriterReferences)
+                {
+                    modelComponentBase.CreateMatrixWriterReferences(matrixDataReferenceFactory, modelComponent, matrixReferenceName);
                 }
             }
 
@@ -133,8 +140,27 @@
         /// </returns>
         public ModelComponent CreateModelComponentForSharedMatrixReferences(string jsonFile)
         {
-            // Built without matrix references.
-            return CreateModelComponent(jsonFile, false) as ModelComponent;
+            // Built without matrix reader or writer references.
+            return CreateModelComponentForSharedMatrixReferences(jsonFile, false);
+        }
+
+        /// <summary>
+        /// The create model component for shared matrix references, optionally creating the
+        /// component's own matrix writer references.
+        /// </summary>
+        /// <param name="jsonFile">
+        /// The JSON file.
+        /// </param>
+        /// <param name="createMatrixWriterReferences">
+        /// Whether the matrix writer references declared by the component are created.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ModelComponent"/>.
+        /// </returns>
+        public ModelComponent CreateModelComponentForSharedMatrixReferences(string jsonFile, bool createMatrixWriterReferences)
+        {
+            // Reader matrix references are never created here; they are shared.
+            return CreateModelComponent(jsonFile, false, createMatrixWriterReferences) as ModelComponent;
         }
 
         /// <summary>
@@ -148,7 +174,7 @@
         /// </returns>
         public ModelComponent CreateModelComponent(string jsonFile)
         {
-            return CreateModelComponent(jsonFile, true) as ModelComponent;
+            return CreateModelComponent(jsonFile, true, true) as ModelComponent;
         }
 
         #endregion Boilerplate
